Tanks stick at the terrain edge. If a step would end even slightly outside the terrain rectangle on one axis, the whole step is discarded. A tank driving diagonally into the border, or pushed against it while driving alongside, therefore stops instead of carrying on along it. A tank that is already outside cannot take small steps back in. Tanks should slide along the edge and always be able to return, in both waypoint and direct movement. The step that moves a tank off blocked ground must not carry it past the edge either.

Both movement routines end with the same sequence. They add the wanted step to the tank's position, compare the result with a rectangle of half the terrain size on either side of the origin, and set the step to zero if the target lies outside on any side. Then they ask the mask about the target and, if it is unsafe, swap the step for one along a valid direction. The sequence is written out twice, once for v3 in __updateMovement_by_Dir and once for movement in the waypoint routine.

The sticking comes from that first comparison. Four conditions on two axes are joined with "or", and the single consequence is Vector3.zero. Nothing records which axis was at fault, so a violation on X also throws away a perfectly good Z part. The tank is not held at the border so much as frozen wherever it happens to be when its next step crosses the line.

Take a terrain of 200 by 200, so the limits are -100 and 100, and a tank at x 99.9, z 0, with a direct move along (0.6, 0, 0.8) at 25 units per second and a step time of 0.02. The wanted step is (0.3, 0, 0.4). Its target has x 100.2, which is over 100, so the present code reduces the step to nothing. With the X part alone dropped, the step becomes (0, 0, 0.4) and the tank keeps travelling along the border.

The waypoint routine suffers more, because its movement also contains _vAddForce and the conveyed slope push. A tank driving parallel to the border needs only a small outward push for the combined target to cross the limit, and then its own forward motion is lost with it. Limiting each axis separately removes the outward share and leaves the forward share alone.

The second fault concerns a tank that is already outside. The comparison looks only at where the step ends, not at which way it goes. At x 101, a step of -0.5 ends at 100.5, still above 100, so it is zeroed although it heads home. Unless the mask branch happens to replace the step, the tank stays out there. I therefore need the sign of the step as well as its target: only a part that moves outward and ends past the limit is dropped, and the -0.5 passes.

I considered shortening the offending part so that the tank lands exactly on the limit. That looks tidier, but it parks tanks on the rim itself, and how the mask answers for a point precisely there still has to be checked. Dropping the part leaves that coordinate where it already is, which the previous step has normally been allowed to reach. The cost is a gap smaller than one step between the tank and the line, which nobody will notice.

The height needs some care. The waypoint step follows the traced forward, so it can carry a Y part on sloping ground. If the horizontal motion is dropped and the full Y kept, a tank pressing straight into the border on a rise is lifted without advancing. Today a blocked step loses its Y too. I scale Y by the share of horizontal length that survives: a step of (0.3, 0.1, 0.4) that loses X keeps 0.4 of 0.5, so its Y becomes 0.08. A step with no horizontal part left gets no height either, and one that loses nothing is returned exactly as it came.

The mask check has to follow the limited step rather than the wanted one. At present it looks at the original target even after the bounds check has zeroed the step, so it judges a place the tank is not going to. If the mask treats ground beyond the border as unsafe, which is probable, a border contact would trigger the escape direction and the slide would never appear. Asking about the position the tank would really reach gives the slide its chance.

The escape step keeps its meaning: a valid direction from GetValidAroundDir_By_Masking times _fCurTankSpeed times the step time, with the same error message and a zero step when no direction is found. I do pass it through the same edge limit, because right now it replaces the step after the bounds check and nothing stops it from leading outside. In a direct move it still uses _fCurTankSpeed and not _fMoveDirSpeed; that is a separate question, and I leave it as it is.

Because both routines need every one of these rules, I put them in one shared method instead of correcting two copies. ConfineStep handles the order of edge, mask and escape; KeepStepInTerrain handles the rectangle; DropOutwardStep decides one axis. The alternative of fixing the conditions in place would double the per-axis logic and the height scaling, and the two copies would soon drift. The sinking at 20 units per second stays outside, since the two routines differ there: only the waypoint one also looks at isKinematic.

GetTerrainSize returns zero when no SBattle is found, which makes both limits zero. Today any target off the origin is then rejected. With the sign test, a step that approaches the origin without crossing it passes, while outward ones are still dropped. That is harmless and follows from the rule, but the comment on GetTerrainSize should say it. I also mention the slide where StartDirMove explains its rate, because along the edge a tank covers less ground than fSpeed suggests.

For callers nothing changes in shape. Tank hands UpdateMovement the fixed step time when it is not kinematic, and the signature, the public fields and the speed value stay as they are. What a player notices is motion along the border where there used to be none. The stored speed is not reduced during a slide, just as it is not reduced by these checks today, so a tank held nose-on at the border still reports its speed.

Corners and inner ground need little extra thought. In a corner both parts can point outward, both are dropped, and the tank stands still, which is right. The limits stay inclusive: a target exactly at 100 is accepted before and after, since only a value strictly beyond the limit counts as outside. For a step that ends inside the rectangle on safe ground, the result is the wanted step, untouched.

A test should pin the diagonal case at x 99.9 giving (0, 0, 0.4), its mirror at the negative limit and on Z, and the inward step from 101 passing whole. It should check that an outward step from 101 loses its X part, that a corner yields zero, and that the sloped step keeps a Y of 0.08. With a mask that calls the target unsafe and offers a direction leading out, the escape step must stop at the edge as well. Running these through both direct and waypoint movement shows that they share one rule.

@@ -6,7 +6,8 @@
  * reused point list. UpdateMovement then chooses a branch by the tank's move state, adjusts
  * _fCurTankSpeed, turns toward the current point and advances through the points with
  * UpdateTankMovingPoint, which keeps the WayPointSystem in step. Braking goes from MOVING to
- * BRAKING to BRAKING_TRACE_LAST, which sets STOP.
+ * BRAKING to BRAKING_TRACE_LAST, which sets STOP. Both kinds of movement pass their step through
+ * ConfineStep, which lets a tank slide along the terrain edge and keeps it off unsafe ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 	}
 	/// <summary>
 	/// Returns zero when no SBattle is found. The movement code treats the size as a rectangle
-	/// centred on the origin, so a zero size blocks any step away from the origin.
+	/// centred on the origin and drops the outward part of a step on each axis, so with a zero size
+	/// only motion that approaches the origin without crossing it is left.
 	/// </summary>
 	public Vector2 GetTerrainSize()
 	{
@@ -662,7 +664,8 @@
 	public void StartDirMove (Vector3 vDir, float fSpeed, float fTime)
 	{
 		// Switches UpdateMovement to straight-line motion at fSpeed per second for fTime seconds.
-		// The direction is normalized, so only fSpeed sets the rate.
+		// The direction is normalized, so only fSpeed sets the rate. At the terrain edge just the
+		// part of the motion along the edge is kept, so the tank covers less ground there.
 		_bMoveDir = true;
 		_vMoveDir = vDir.normalized;
 		_fMoveDirSpeed = fSpeed;
@@ -711,38 +714,12 @@
 	}
 
 	/// <summary>
-	/// Drops the step if it would leave the terrain rectangle. The mask check runs next, and when
-	/// the target is unsafe it replaces the step with one along a valid direction at
-	/// _fCurTankSpeed, even if the bounds check had dropped it. Off the ground the tank also sinks
-	/// 20 units per second.
+	/// Moves by what ConfineStep leaves of the fixed-direction step. Off the ground the tank also
+	/// sinks 20 units per second.
 	/// </summary>
 	protected void __updateMovement_by_Dir (float fDeltaTime)
 	{
-		Vector3 v3 = _vMoveDir * _fMoveDirSpeed * fDeltaTime;
-		Vector3 vTo = transform.position + v3;
-		Vector2 vTerrainSize = GetTerrainSize();
-		Vector2 vMin = vTerrainSize * -0.5f;
-		Vector2 vMax = vTerrainSize * 0.5f;
-		if(vTo.x < vMin.x || vTo.x > vMax.x ||
-		   vTo.z < vMin.y || vTo.z > vMax.y)
-		{
-			v3 = Vector3.zero;
-		}
-		
-		if(!SBattle._this.IsPosMaskSafe_By_Masking(vTo))
-		{
-			Vector3 vValidDir = Vector3.zero;
-			bool bFind = SBattle._this.GetValidAroundDir_By_Masking(ref vValidDir, transform.position);
-			if(bFind)
-			{
-				v3 = vValidDir * _fCurTankSpeed * fDeltaTime;
-			}
-			else
-			{
-				Debug.LogError ("Mask Map Error : Don't Find Safe Area!!");
-				v3 = Vector3.zero;
-			}
-		}
+		Vector3 v3 = ConfineStep(_vMoveDir * _fMoveDirSpeed * fDeltaTime, fDeltaTime);
 		
 		if(_charCtrl.isGrounded)
 		{
@@ -1124,7 +1101,6 @@
 		Vector3 movement = _v3CalculatedForward * _fCurTankSpeed * fDeltaTime + vConvey;
 		movement += _vAddForce * fDeltaTime;
 		
-		Vector3 vTo = transform.position + movement;
 		// The push timer counts down here. The push still applies on the step it expires and is
 		// cleared afterward.
 		_fAddForceTime -= fDeltaTime;
@@ -1133,31 +1109,8 @@
 			_vAddForce = Vector3.zero;
 		}
 		
-		// Uses the same bounds and mask rules as the direct move, with the mask result taking
-		// precedence.
-		Vector2 vTerrainSize = GetTerrainSize();
-		Vector2 vMin = vTerrainSize * -0.5f;
-		Vector2 vMax = vTerrainSize * 0.5f;
-		if(vTo.x < vMin.x || vTo.x > vMax.x ||
-		   vTo.z < vMin.y || vTo.z > vMax.y)
-		{
-			movement = Vector3.zero;
-		}
-		
-		if(!SBattle._this.IsPosMaskSafe_By_Masking(vTo))
-		{
-			Vector3 vValidDir = Vector3.zero;
-			bool bFind = SBattle._this.GetValidAroundDir_By_Masking(ref vValidDir, transform.position);
-			if(bFind)
-			{
-				movement = vValidDir * _fCurTankSpeed * fDeltaTime;
-			}
-			else
-			{
-				Debug.LogError ("Mask Map Error : Don't Find Safe Area!!");
-				movement = Vector3.zero;
-			}
-		}
+		// Uses the same edge and mask rules as the direct move.
+		movement = ConfineStep(movement, fDeltaTime);
 
 		// Gravity of 20 units per second is added only when the tank is airborne and not
 		// kinematic.
@@ -1171,6 +1124,56 @@
 		}
 
 		_charCtrl.Move(movement);
+	}
+
+	/// <summary>
+	/// Limits a step to the terrain rectangle, then asks the mask about the limited target. When
+	/// that target is unsafe, the step is replaced with one along a valid direction at
+	/// _fCurTankSpeed, which is limited to the rectangle as well.
+	/// </summary>
+	private Vector3 ConfineStep (Vector3 vStep, float fDeltaTime)
+	{
+		vStep = KeepStepInTerrain(vStep);
+		if(SBattle._this.IsPosMaskSafe_By_Masking(transform.position + vStep)) return vStep;
+
+		Vector3 vValidDir = Vector3.zero;
+		bool bFind = SBattle._this.GetValidAroundDir_By_Masking(ref vValidDir, transform.position);
+		if(!bFind)
+		{
+			Debug.LogError ("Mask Map Error : Don't Find Safe Area!!");
+			return Vector3.zero;
+		}
+		return KeepStepInTerrain(vValidDir * _fCurTankSpeed * fDeltaTime);
+	}
+
+	/// <summary>
+	/// Drops the X or Z part that leads past the terrain edge and keeps the other, so the tank
+	/// slides along the edge. The height part shrinks with the horizontal length that is left.
+	/// Example: with the edge at 100, a tank at x 99.9 stepping (0.3, 0.1, 0.4) gets (0, 0.08, 0.4).
+	/// </summary>
+	private Vector3 KeepStepInTerrain (Vector3 vStep)
+	{
+		Vector2 vHalfSize = GetTerrainSize() * 0.5f;
+		Vector3 vPos = transform.position;
+		float fX = DropOutwardStep(vPos.x, vStep.x, vHalfSize.x);
+		float fZ = DropOutwardStep(vPos.z, vStep.z, vHalfSize.y);
+		if(fX == vStep.x && fZ == vStep.z) return vStep;
+
+		float fWanted = new Vector2(vStep.x, vStep.z).magnitude;
+		float fKeptRate = (fWanted > 0f) ? new Vector2(fX, fZ).magnitude / fWanted : 0f;
+		return new Vector3(fX, vStep.y * fKeptRate, fZ);
+	}
+
+	/// <summary>
+	/// Returns zero for a step that moves outward and ends past the limit on one axis. A step back
+	/// toward the terrain passes even when it still ends outside.
+	/// </summary>
+	private float DropOutwardStep (float fFrom, float fStep, float fLimit)
+	{
+		float fTo = fFrom + fStep;
+		if(fStep > 0f && fTo > fLimit) return 0f;
+		if(fStep < 0f && fTo < -fLimit) return 0f;
+		return fStep;
 	}
 
 	/// <summary>
